An animated stat change (needClear false) only works properly when the current bar rises. If the stat drops, the current bar and its number are never redrawn, and the later bar can slide the wrong way without ever finishing. Even on a rise, the number can race past its value and jump back, and the later bar crawls when the current bar barely moves. Both bars should travel up or down to their targets, each in the usual transition time, with the number keeping pace with the current bar. After a player stat fills up, the next animation should start from the full later bar on screen.

The trouble starts with how the animated path computes its rate. targetSpeed is the signed distance from currentSliderValue to currentTargetValue, divided by speed, and it then serves three moving things: the current bar, the later bar and the printed number. That holds together only when the current bar rises, the number happens to be on the right scale, and the later bar has a similar distance to cover.

The drop is the worst case. Update steps the current bar only while currentSliderValue <= currentTargetValue, so a current bar that starts above its target skips that block altogether. Nothing there assigns currentPropertySlider.sliderValue or valueText.text, so both stay as the call left them. The second block is entered at once, because its test is currentSliderValue >= currentTargetValue, and it adds a negative rate to the later bar.

Take a current bar at 0.6 heading for 0.3 and a later bar at 0.7 heading for 0.9. The present rate is (0.3 - 0.6)/0.5, or -0.6 per second. The later bar moves down from 0.7, never satisfies laterSliderValue >= laterTargetValue, and valueChanged stays true, so it goes on decreasing every frame. With unsigned rates and a step that moves toward the target, the current bar falls at 0.6 per second and arrives in half a second, after which the later bar rises at 0.4 per second and also arrives in half a second.

The number has a separate fault that shows on ordinary rises. It climbs at 500 times the bar rate, a factor unrelated to the stat's real range. For a stat going from 20 to 40 out of 100, the bar moves from 0.2 to 0.4 at 0.4 per second, so the number climbs at 200 per second, gets close to 120 by the time the bar arrives, and then snaps back to 40. For 1000 to 2000 out of 4000 it errs the other way: it gains roughly 125 during the animation and then leaps to 2000.

I want the number to have its own rate, taken from the distance between currentValueToShow and currentValueTarget over the same duration as the current bar. The 20 to 40 case then runs at 40 per second and reaches 40 together with the bar. Deriving the number from the bar fraction times the maximum looks tempting, but it goes wrong when the maximum changes between calls: the old fraction multiplied by the new maximum is not the number the animation is meant to start from. Two independent distances over one duration avoid that, and they also allow the number to rise while the fraction falls.

The later bar suffers from borrowing the current bar's rate. If the current bar moves from 0.50 to 0.51, the rate is 0.02 per second, and a later bar going from 0.51 to 0.91 needs about twenty seconds. The existing fallback helps only when targetSpeed is exactly zero, so a tiny movement slips past it. Giving the later bar a rate from its own distance over speed brings that case to half a second and makes the fallback unnecessary, since an unmoved current bar no longer influences the later one.

Simply taking the absolute value of the shared rate would be a smaller change, but it would leave both the crawling later bar and the wild number. It would also turn a falling later bar, which today snaps to its target, into something that could crawl downward for just as long. Separate rates cost two more fields and make every movement finish in a predictable time.

Once movement can go either way, the ordering comparisons in Update no longer tell me which phase the transition is in. A falling current bar is above its target from the very first frame, and that must not count as arrival. I therefore keep an explicit currentArrived flag, cleared when the targets are stored and set when the current bar equals its target. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the equality tests are safe, and a zero distance with a zero rate counts as arrived on the first frame.

That first frame matters when the current bar does not move at all. The first block still has to run once so that the bar and label are drawn, and it does, because the flag starts false. The number is set to its exact target on arrival, so a stat whose fraction is unchanged but whose value differs takes its new number immediately, as it does now. The later bar may still take its first step in the same frame in which the current bar arrives.

The longer transition for a current bar ending at 1 should remain. The present lines divide by speed * 2 in that case, and I carry that over as the duration for both the current bar and its number. The later bar always uses the plain speed, so for a non-player stat the later segment no longer inherits the slower pace. The comment on speed has to say that the doubling belongs to the current bar alone.

The player branch that ends on a full bar needs one correction as well. It draws the later slider at currentTargetValue but leaves laterSliderValue at its old figure, then returns. With drops now animated, the next transition would redraw the later bar at that older fraction while the current bar falls from 1. Storing the full value there keeps the later bar where the player last saw it until its own turn comes. The callers pass needClear through for both player and non-player stats, so both endings deserve care.

A test should step Update with fixed time slices and pin down a few things: the 0.6 to 0.3 drop draws the current bar downward and the transition terminates; the 20 to 40 rise never prints anything above 40; and a later bar finishes in about half a second after a very small current movement. It is also worth checking a later bar that falls, and a player stat that fills up and then drops, where the later bar should start from 1.

@@ -1,8 +1,8 @@
 /*
  * Draws one stat as two NGUI sliders, a current bar and a later bar, each a fraction of a max
  * value, plus a number label. SetPropertySlider either sets these at once or, with needClear
- * false, stores targets and a rate. Update then uses that rate to grow the current bar first and
- * the later bar after it.
+ * false, stores targets and rates. Update then uses those rates to move the current bar and the
+ * number first, up or down, and the later bar after them.
  */
 using UnityEngine;
 
@@ -27,12 +27,20 @@
 
 	bool valueChanged;
 	float targetSpeed;
+	float valueSpeed;
+	float laterSpeed;
+
+	/// <summary>
+	/// True once the current bar and the number of the running transition are at their targets and
+	/// only the later bar is left to move.
+	/// </summary>
+	bool currentArrived;
 
 	bool isPlayerPro;
 
 	/// <summary>
-	/// Seconds a normal transition takes; a transition that ends at a full current bar takes twice
-	/// as long.
+	/// Seconds each bar takes to reach its target; a current bar that ends full takes twice as
+	/// long.
 	/// </summary>
 	float speed = 0.5f;
 	// Use this for initialization
@@ -122,21 +130,22 @@
 			laterTargetValue = (float)(later)/(float)max;
 			currentValueTarget = current;
 
-			// The rate is bar distance per second. For example, moving from 0.2 to a target of 0.6
-			// gives 0.8 per second, which arrives in 0.5 seconds.
-			targetSpeed = ((float)currentTargetValue - currentSliderValue)/speed;
-
-
+			float duration = speed;
 			if (currentTargetValue == 1)
 			{
-				targetSpeed = ((float)currentTargetValue - currentSliderValue)/(speed * 2);
-			}
-			// If the current bar does not move, the rate comes from the later bar's distance, so
-			// that segment still animates.
-			if (targetSpeed == 0 && laterTargetValue > laterSliderValue)
-			{
-				targetSpeed = (laterTargetValue - laterSliderValue)/speed;
-			}
+				duration = speed * 2;
+			}
+
+			// The rates are distances per second without a sign; Update picks the direction. For
+			// example, moving from 0.2 to a target of 0.6, or from 0.6 to 0.2, gives 0.8 per
+			// second, which arrives in 0.5 seconds.
+			targetSpeed = Mathf.Abs(currentTargetValue - currentSliderValue)/duration;
+			// The number covers its own distance in the same time as the current bar.
+			valueSpeed = Mathf.Abs(currentValueTarget - currentValueToShow)/duration;
+			// The later bar has its own rate, so a tiny move of the current bar does not slow it.
+			laterSpeed = Mathf.Abs(laterTargetValue - laterSliderValue)/speed;
+
+			currentArrived = false;
 			valueChanged = true;
 		}
 
@@ -146,16 +155,16 @@
 	{
 		if (valueChanged)
 		{
-			if (currentSliderValue <= currentTargetValue)
-			{
-				currentSliderValue += Time.deltaTime * targetSpeed;
-				// The shown number climbs at 500 times the bar rate and is snapped to the exact
-				// target value when the bar arrives.
-				currentValueToShow += Time.deltaTime * targetSpeed * 500;
-
-				if (currentSliderValue >= currentTargetValue)
-				{
-					currentSliderValue = currentTargetValue;
+			if (!currentArrived)
+			{
+				currentSliderValue = Mathf.MoveTowards(currentSliderValue, currentTargetValue, Time.deltaTime * targetSpeed);
+				// The shown number keeps pace with the bar and is set to the exact target value
+				// when the bar arrives.
+				currentValueToShow = Mathf.MoveTowards(currentValueToShow, currentValueTarget, Time.deltaTime * valueSpeed);
+
+				if (currentSliderValue == currentTargetValue)
+				{
+					currentArrived = true;
 					currentValueToShow = currentValueTarget;
 
 					if (isPlayerPro)
@@ -165,7 +174,9 @@
 						if (currentTargetValue == 1)
 						{
 							currentPropertySlider.sliderValue = 0;
-							laterPropertySlider.sliderValue = currentTargetValue;
+							// Keep the full later bar as the start point of the next animation.
+							laterSliderValue = currentTargetValue;
+							laterPropertySlider.sliderValue = laterSliderValue;
 							valueText.text = ((int)currentValueToShow).ToString();
 							valueChanged = false;
 							return;
@@ -178,15 +189,14 @@
 				laterPropertySlider.sliderValue = laterSliderValue;
 			}
 			
-			// The later bar grows only after the current bar has reached its target, and it uses
-			// the same rate.
-			if (currentSliderValue >= currentTargetValue)
-			{
-				laterSliderValue += Time.deltaTime * targetSpeed;
-				
-				if (laterSliderValue >= laterTargetValue)
-				{
-					laterSliderValue = laterTargetValue;
+			// The later bar moves only after the current bar has reached its target, and it uses
+			// its own rate.
+			if (currentArrived)
+			{
+				laterSliderValue = Mathf.MoveTowards(laterSliderValue, laterTargetValue, Time.deltaTime * laterSpeed);
+
+				if (laterSliderValue == laterTargetValue)
+				{
 					valueChanged = false;
 				}
 				laterPropertySlider.sliderValue = laterSliderValue;
